Opening a report from the report tree in the tests can hand back the wrong window. If a window of the same type is still open from an earlier failure, and the click opens nothing, the test silently checks the old window and may pass. An opening that fails partway also leaves its window open, which sets up exactly that situation, and a window type without a node in the tree gives no clear message. The opening step should return only a window its own click opened, fail with a message that says what was missing, and leave nothing open when it fails.

OtworzZDrzewa decides which window the click opened by taking the last form of type T in Application.OpenForms once the private click handler has run. That collection covers the whole process and says nothing about who opened a form. The comment above the call claims that a click opening nothing makes it throw, but this holds only when no window of that type was open beforehand. With one already there, Last succeeds and returns it.

Take a Raport_RWOdpady_Pozycje window left over from an earlier failure, and a click that now does nothing. Before the click OpenForms holds one such window and afterwards it holds the same one, so Last returns it. The caller then reads a grid that may belong to another test's data. The outcome is either a confusing mismatch or, worse, a pass that proves nothing about the tree. Under the new code that window is in the remembered set, no new one remains, and the test fails with "No new Raport_RWOdpady_Pozycje window was opened."

The method can create such a leftover itself. It hands the window over only at its return statement, so until then no caller can dispose it. If the handler shows the form and then throws, or if Application.DoEvents throws while the form finishes loading, the exception leaves and the form stays in OpenForms. One broken report can therefore mislead a later opening of the same type, which is why I treat identification and cleanup as one problem.

The third weakness is the node lookup. The result of FindNodeByFieldValue goes straight into FocusedNode, and a type with no node gives null there. The handler is invoked with a null sender and null arguments, so the focused node is all it has to go on. Whatever it does with no focus, the failure surfaces later and does not mention the tree. Checking the node first lets the test say that the report tree has no node for that type.

For the identification I remember the windows of type T that are open before the click and consider only those that appear afterwards. Forms do not define their own equality as far as I know, so Except compares them by reference, which is what I want. The obvious alternative is to close every open window of the type before clicking. I reject it because it would destroy a window that some test holds on purpose, and it would hide the leak instead of stopping it.

I put this into its own step, NoweOkno, which takes the action to run. The click moves to KliknijWezel, and OtworzZDrzewa just joins the two. The main reason is that the rule can then be checked with a plain form and a plain action. Proving it through the real tree would require a report whose click opens nothing, or one that breaks halfway, and I do not want to depend on a product window misbehaving. It also leaves the body of the click almost as it is.

If more than one new window of the type appears, I still take the last one. Demanding exactly one would be stricter, but it would be a new rule about the reports themselves, and nothing here calls for it. The pumping of messages also stays after the click, and after the finally that puts the static OknoGlowne reference back, because that finally belongs to the click step. So a report finishes loading under the same conditions as today.

For cleanup, a catch around the whole opening looks again at which windows of the type are new, disposes them and rethrows with a bare throw, so the original exception reaches the test unchanged. I recompute the set there because the failure can come from the click itself, before any window has been picked. Windows that were open earlier are in the remembered set and are left alone. Only forms of type T are handled: a click that opens some other kind of window still leaves that one open, and I accept that limit to avoid disposing helper forms the library may show.

The signature of OtworzZDrzewa does not change, which matters because other test classes call it too, for instance for Raport_WiarygodnoscPlatnicza, and hold the result in a using block. With no earlier window open, a successful click gives them the same window as before. The one case to keep in mind is a handler that brings an existing window forward instead of making a new one: a nested second opening of the same type would now fail. Callers probably never nest that way, since each disposes its window first, but it is worth checking in the other classes.

What a caller does notice is the kind of failure. When nothing of the type is open and the click opens nothing, Last throws an InvalidOperationException about an empty sequence. Now the same case is an assertion failure that names the window type. A missing node fails even earlier, before the handler is invoked, with its own text.

The tests should pin the rule from both sides. With one OknoProbne shown, an empty action must fail and leave that form visible, while an action that shows a second OknoProbne must return a form other than the first. Under the present selection the empty action would simply give back the first form. A further case shows a form and then throws InvalidOperationException: the same exception type has to come out, and IsDisposed has to be true.

The last check asks the real tree for OknoProbne, which has no node there. It looks for the words "no node for OknoProbne" and not merely the type name, because the message about a window that never opened contains the name as well. The comment at the top of the file describes the result as the newest open window of the type, so it needs to state the new rule too.

@@ -2,8 +2,9 @@
  * These tests open report windows the way a user does, through the main window's report tree, and
  * check what the reports compute from records seeded through an XPO session. Drzewo builds the
  * tree on a main window that skipped its constructor. OtworzZDrzewa focuses the node for a window
- * type and runs the tree's private click handler, then returns the newest open window of that
- * type. Odswiezony adds the usual steps after that: set one toolbar editor, run the named refresh
+ * type and runs the tree's private click handler, then returns the window of that type which the
+ * click opened, never one that was open before it; an opening that fails leaves no such window
+ * behind. Odswiezony adds the usual steps after that: set one toolbar editor, run the named refresh
  * handler, and hand the window and its WidokListy view to the test's checks. Magazyn and Fpom seed
  * the records that several tests share, and the UI steps run inside OnSta.
  */
@@ -42,7 +43,10 @@
         }
 
         /// <summary>Opens the report window of the type by a click on its node of the report tree.</summary>
-        internal static T OtworzZDrzewa<T>() where T : Form
+        internal static T OtworzZDrzewa<T>() where T : Form => NoweOkno<T>(KliknijWezel<T>);
+
+        /// <summary>Clicks the node of the window type in the report tree.</summary>
+        static void KliknijWezel<T>() where T : Form
         {
             // The tree comes from a fresh uninitialized main window, so each call starts from a
             // newly built tree.
@@ -56,19 +60,41 @@
             {
                 // Nodes are matched by the simple type name in NazwaKlasy, not the full name, so
                 // the window type's short name must be unique in the tree.
-                drzewo.FocusedNode = drzewo.FindNodeByFieldValue("NazwaKlasy", typeof(T).Name);
+                var wezel = drzewo.FindNodeByFieldValue("NazwaKlasy", typeof(T).Name);
+                // Without a node there is nothing to click, so the test stops here and names the
+                // type it looked for.
+                Assert.True(wezel != null, "The report tree has no node for " + typeof(T).Name + ".");
+                drzewo.FocusedNode = wezel;
                 // The handler gets a null sender and null event args, so the focused node set
                 // above is the only thing that tells it which window to open.
                 typeof(StacjaDemontazu.OknoGlowne).GetMethod("Raporty_Drzewo_MouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(glowne, new object[] { null, null });
             }
             finally { Allemex.Program.OknoGlowne = oknoGlowne; }
-            // Last picks the most recently opened window of type T. If the click opened none, this
-            // throws, and the test fails here.
-            var okno = Application.OpenForms.OfType<T>().Last();
-            // This pumps pending window messages so the new window finishes showing and loading
-            // before the caller reads it.
-            Application.DoEvents();
-            return okno;
+        }
+
+        /// <summary>Runs the step and returns the window of the type that it opened; a step that fails leaves no such window open.</summary>
+        static T NoweOkno<T>(Action krok) where T : Form
+        {
+            // OpenForms covers the whole process, so it can hold a window that something earlier
+            // left open. Those are remembered here and never taken for the new one.
+            var wczesniej = Application.OpenForms.OfType<T>().ToList();
+            System.Collections.Generic.List<T> Nowe() => Application.OpenForms.OfType<T>().Except(wczesniej).ToList();
+            try
+            {
+                krok();
+                var okno = Nowe().LastOrDefault();
+                Assert.True(okno != null, "No new " + typeof(T).Name + " window was opened.");
+                // This pumps pending window messages so the new window finishes showing and loading
+                // before the caller reads it.
+                Application.DoEvents();
+                return okno;
+            }
+            catch
+            {
+                // The caller never receives the window in this case, so it is disposed here.
+                foreach (var okno in Nowe()) okno.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Opens the report from the tree, sets its toolbar editor (when given a value), refreshes and checks the window and its list.</summary>
@@ -111,6 +137,43 @@
                     Assert.DoesNotContain(inne, klasy);
                 using (var okno = OtworzZDrzewa<Allemex.Odpady.Raporty_TowarDepozytowy_Kontrahenci_Okno>())
                     Assert.True(okno.Visible);
+            });
+        }
+
+        /// <summary>
+        /// With one window of the type already open, a step that opens nothing must fail and leave
+        /// that window alone, and a step that opens another must give back the other one.
+        /// </summary>
+        [Fact]
+        public void AWindowLeftOpenIsNeverTakenForTheOneTheStepOpened()
+        {
+            OnSta(() =>
+            {
+                using (var zostawione = new OknoProbne())
+                {
+                    zostawione.Show();
+                    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NoweOkno<OknoProbne>(() => { }));
+                    Assert.True(zostawione.Visible);
+                    using (var nowe = NoweOkno<OknoProbne>(() => new OknoProbne().Show()))
+                        Assert.NotSame(zostawione, nowe);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A step that shows its window and then throws must pass its exception on and leave the
+        /// window disposed. A window type without a node must be refused by its name.
+        /// </summary>
+        [Fact]
+        public void AFailedOpeningLeavesNoWindowBehindAndAMissingNodeIsNamed()
+        {
+            OnSta(() =>
+            {
+                var okno = new OknoProbne();
+                Assert.Throws<InvalidOperationException>(() => NoweOkno<OknoProbne>(() => { okno.Show(); throw new InvalidOperationException(); }));
+                Assert.True(okno.IsDisposed);
+                var blad = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OtworzZDrzewa<OknoProbne>());
+                Assert.Contains("no node for OknoProbne", blad.Message);
             });
         }
 
@@ -473,5 +536,8 @@
                     Assert.Equal(new object[] { 10m, 40m }, Enumerable.Range(0, widok.RowCount).Select(i => widok.GetRowCellValue(i, "MasaOdpadow")))));
             });
         }
+
+        /// <summary>An empty window without a node in the report tree, for the tests of the opening itself.</summary>
+        class OknoProbne : Form { }
     }
 }
